When an asset radar message cannot be processed, the failure acknowledgement says too little. An exception gives a failure with no reason at all, and a missing server gives a fixed sentence that does not say which server was sought. Nor can the receiver tell which of the three lifecycle actions failed. Failure reasons should name the action, the server name or cloud id used for the search and, after an exception, how far processing got, the kind of error, and whether the record was already saved. Exception message texts must stay out. Success acknowledgements and the existing not-found sentence stay.

All three lifecycle operations funnel into ProcessAssetRadarState, which opens a context, finds the server, applies the mutation, saves it, refreshes the AssetRadar cache items and answers with an acknowledgement. The success path is fine as it stands. The failure paths are where information gets lost, and they are the only means this method has of telling the other side what went wrong.

The catch block takes any Exception and returns CreateFailAcknowledgement with four arguments, so no reason text goes along. The comment there admits as much. A database that cannot be opened, a lookup that throws, a save that is refused and a cache refresh that breaks all give the same acknowledgement. These call for different responses, and the difference is known at the moment of failure, then dropped.

The not-found branch does send a reason, but a constant one. It says that AsServer.CloudId was lost between the two databases, whichever key was used. FindAssetRadar prefers a non-blank ServerName and only otherwise searches by CloudId, so a lookup by name that finds nothing is reported as a CloudId problem. Whoever reads that is pointed at the wrong key.

There is a third gap. Every acknowledgement here is built with OnPremToLecMessageAction.SendAssetRadarAssetRemoved, even when the incoming action was AssetRadarAssetInitialized or AssetRadarRemoved. From the acknowledgement alone the three cannot be told apart. Changing that enum value per action is tempting, but it is part of what the cloud side receives and probably acts on, so I leave it and put the action name in the reason text.

To have the name available, I pass the action string from HandleAction through the three operations into ProcessAssetRadarState. Using nameof inside each operation would also work, since the method names match the action names today, but that ties a message text to a coincidence. Passing the string that was actually matched stays right if a method is renamed. The operations are private, so the extra parameter touches no outside caller.

For the stage I use a small private enum, ProcessingStep, and a local variable that moves forward as the method proceeds. Separate try blocks around each call would give the same knowledge, but would break up a method that reads well as one sequence and would repeat the acknowledgement several times. The enum is declared in running order, which lets a single comparison answer whether the save has completed. Its comment says the order matters.

That comparison covers the most interesting case. The cache refresh runs after UpdateAndSave, so if it throws, the record has already been changed while the acknowledgement says failure. I keep the failure result, because turning it into a success would be a different decision with effects on the receiver. The reason, however, now adds that the AsServer was already saved. If UpdateAndSave itself throws, I claim nothing about the record, since a save that is cut short may leave the outcome uncertain.

Take a message with action AssetRadarRemoved and ServerName edge-01, where no such server exists. Today the reason is "AsServer not found in onprem DB. AsServer.CloudId was lost in between the onprem and Cloud DB." and nothing more. With the change the same text is followed by "AssetRadarRemoved looked for ServerName 'edge-01'." I keep the old sentence in front word for word, in case something on the receiving side looks for it.

Now take AssetRadarAssetInitialized with a blank ServerName and a CloudId that prints as 42, where the save succeeds and the cache refresh throws an InvalidOperationException. Today the acknowledgement is a failure without a reason. Afterwards it is still a failure, with "AssetRadarAssetInitialized for CloudId '42' failed while refreshing the AssetRadar cache items: InvalidOperationException. The AsServer was already saved." That is enough to know that InitialDone has been set and only the refresh is outstanding.

I send the exception type, not its message. Messages from a data layer can carry table names, values or connection details, and this text leaves the local installation. Data libraries often wrap the real fault in a general exception, so when GetBaseException yields a different object, its type name follows as the cause. The server name and the cloud id come out of the incoming DTO, so echoing them gives the receiver nothing it did not send.

DescribeLookup has to follow the same rule as FindAssetRadar, otherwise the reason would name a key that was never used. I place it directly above that method with a comment saying so. It tests for null, empty or whitespace just as the lookup comment describes. Sharing one helper for the condition is possible, but the compiler would probably lose track of ServerName being non-null and warn, which is a poor trade for a single test.

Disposing the context needs a thought, because it happens inside the try as the method returns. If disposal throws after a successful refresh, blaming the refresh would be wrong, so a last Finish stage covers that stretch and still reports the record as saved. If disposal throws after a failed lookup, the stage is still the lookup, which is slightly imprecise but makes no false claim about a save. I do not think that deserves a stage of its own.

Tests should pin the reason for a failure at each of the four working stages, and check that the saved sentence appears when the refresh throws but not when the lookup or the save does. Others should check that a whitespace ServerName is reported as a CloudId search, that the not-found reason still begins with the old sentence, that an exception message never turns up in the text, and that success acknowledgements are built as before. Whether the receiver limits the length of a reason still has to be checked, though these texts are short.

@@ -4,7 +4,9 @@
  * passes a mutation to ProcessAssetRadarState. That shared routine finds the server, applies the
  * mutation, saves it, refreshes the cached AssetRadar system-update items and builds the
  * acknowledgement. The operations differ only in how much state they reset: from clearing the
- * initial-done flag to zeroing every query, count and telemetry statistic.
+ * initial-done flag to zeroing every query, count and telemetry statistic. The reason text of a
+ * failure acknowledgement names the action and the lookup key and, after an exception, the stage
+ * that was reached.
  */
 using System.Data;
 using Ralvorix.EF.Toolkit;
@@ -32,6 +34,19 @@
 
     private readonly IAsServerRepository _asServerRepository;
 
+    /// <summary>
+    /// The stages of ProcessAssetRadarState, in the order they run. The order matters: every stage
+    /// after SaveServer means that the record has already been saved.
+    /// </summary>
+    private enum ProcessingStep
+    {
+        OpenContext,
+        FindServer,
+        SaveServer,
+        RefreshCache,
+        Finish
+    }
+
     public AssetRadarMessageHandler(IDbContextFactory dbContextFactory, ISystemUpdateRepository systemUpdateRepository, IDateTimeService dateTimeService, IAsServerRepository asServerRepository, ICloudConfigurationRepository cloudConfigurationRepository, IRoundTripJobExecutorFactory jobExecutorFactory, PrineMex.BL.IScanConfig scanConfig, ILogging logging)
         : base(dbContextFactory, systemUpdateRepository, dateTimeService, cloudConfigurationRepository, jobExecutorFactory, scanConfig, logging)
     {
@@ -45,24 +60,24 @@
         // no acknowledgement is produced for it.
         return action switch
         {
-            "AssetRadarAssetInitialized" => new List<LecMessageResult> { AssetRadarAssetInitialized(assetRadarDto, dbConnection) },
-            "AssetRadarRemoved" => new List<LecMessageResult> { AssetRadarRemoved(assetRadarDto, dbConnection) },
-            "AssetRadarAssetRemoved" => new List<LecMessageResult> { AssetRadarAssetRemoved(assetRadarDto, dbConnection) },
+            "AssetRadarAssetInitialized" => new List<LecMessageResult> { AssetRadarAssetInitialized(assetRadarDto, dbConnection, action) },
+            "AssetRadarRemoved" => new List<LecMessageResult> { AssetRadarRemoved(assetRadarDto, dbConnection, action) },
+            "AssetRadarAssetRemoved" => new List<LecMessageResult> { AssetRadarAssetRemoved(assetRadarDto, dbConnection, action) },
             _ => new List<LecMessageResult>(),
         };
     }
 
-    private LecMessageResult AssetRadarAssetInitialized(AssetRadarDto assetRadarDto, IDbConnection dbConnection)
-    {
-        return ProcessAssetRadarState(assetRadarDto, dbConnection, delegate(AsServer r)
+    private LecMessageResult AssetRadarAssetInitialized(AssetRadarDto assetRadarDto, IDbConnection dbConnection, string action)
+    {
+        return ProcessAssetRadarState(assetRadarDto, dbConnection, action, delegate(AsServer r)
         {
             r.InitialDone = true;
         });
     }
 
-    private LecMessageResult AssetRadarRemoved(AssetRadarDto assetRadarDto, IDbConnection dbConnection)
-    {
-        return ProcessAssetRadarState(assetRadarDto, dbConnection, delegate(AsServer r)
+    private LecMessageResult AssetRadarRemoved(AssetRadarDto assetRadarDto, IDbConnection dbConnection, string action)
+    {
+        return ProcessAssetRadarState(assetRadarDto, dbConnection, action, delegate(AsServer r)
         {
             // Only the initial-done flag is cleared here. The query, count and telemetry figures
             // keep their values, unlike in AssetRadarAssetRemoved.
@@ -70,9 +85,9 @@
         });
     }
 
-    private LecMessageResult AssetRadarAssetRemoved(AssetRadarDto assetRadarDto, IDbConnection dbConnection)
-    {
-        return ProcessAssetRadarState(assetRadarDto, dbConnection, delegate(AsServer r)
+    private LecMessageResult AssetRadarAssetRemoved(AssetRadarDto assetRadarDto, IDbConnection dbConnection, string action)
+    {
+        return ProcessAssetRadarState(assetRadarDto, dbConnection, action, delegate(AsServer r)
         {
             // Besides marking the server as not initialized, this zeroes every collected query,
             // host, category and telemetry statistic, so no earlier counters or averages remain on
@@ -107,6 +122,17 @@
         });
     }
 
+    private static string DescribeLookup(AssetRadarDto assetRadarDto)
+    {
+        // This must pick the key by the same rule as FindAssetRadar, so that a failure reason names
+        // the key that was really searched for.
+        if (!string.IsNullOrWhiteSpace(assetRadarDto.ServerName))
+        {
+            return $"ServerName '{assetRadarDto.ServerName}'";
+        }
+        return $"CloudId '{assetRadarDto.CloudId}'";
+    }
+
     private AsServer? FindAssetRadar(AssetRadarDto assetRadarDto, IDbContext dbContext)
     {
         // A non-blank ServerName takes precedence. Only when it is null, empty or whitespace is
@@ -118,30 +144,59 @@
         return _asServerRepository.FindByAsNoTracking((AsServer d) => d.CloudId == assetRadarDto.CloudId, dbContext).FirstOrDefault();
     }
 
-    private LecMessageResult ProcessAssetRadarState(AssetRadarDto assetRadarDto, IDbConnection dbConnection, Action<AsServer> update)
-    {
+    private LecMessageResult ProcessAssetRadarState(AssetRadarDto assetRadarDto, IDbConnection dbConnection, string action, Action<AsServer> update)
+    {
+        ProcessingStep step = ProcessingStep.OpenContext;
         try
         {
             using IDbContext ctx = DbContextFactory.Create(dbConnection, 72, "LECServiceAgent.BL.MessageHandling", "HandleAction");
+            step = ProcessingStep.FindServer;
             AsServer? assetRadar = FindAssetRadar(assetRadarDto, ctx);
             if (assetRadar == null)
             {
-                return LecMessageResult.CreateFailAcknowledgement(OnPremToLecMessageAction.SendAssetRadarAssetRemoved, assetRadarDto.CloudId, assetRadarDto.OnPremId?.ToString(), TypeName, "AsServer not found in onprem DB. AsServer.CloudId was lost in between the onprem and Cloud DB.");
+                return LecMessageResult.CreateFailAcknowledgement(OnPremToLecMessageAction.SendAssetRadarAssetRemoved, assetRadarDto.CloudId, assetRadarDto.OnPremId?.ToString(), TypeName, $"AsServer not found in onprem DB. AsServer.CloudId was lost in between the onprem and Cloud DB. {action} looked for {DescribeLookup(assetRadarDto)}.");
             }
             // The mutation runs only on a found record and before the save, so a failed lookup
             // changes nothing.
+            step = ProcessingStep.SaveServer;
             update(assetRadar);
             _asServerRepository.UpdateAndSave(assetRadar, ctx);
             // This runs after the save, so the refreshed AssetRadar cache items reflect the
             // updated record. If saving throws, this step is skipped.
+            step = ProcessingStep.RefreshCache;
             _systemUpdateRepository.UpdateCacheItems(ctx, SystemUpdate.AssetRadar);
+            step = ProcessingStep.Finish;
             return LecMessageResult.CreateSuccessAcknowledgement(OnPremToLecMessageAction.SendAssetRadarAssetRemoved, assetRadarDto.CloudId, assetRadarDto.OnPremId?.ToString(), TypeName);
         }
-        catch (Exception)
-        {
-            // Any exception is swallowed and reported only as a failure acknowledgement, without
-            // the exception or a reason text.
-            return LecMessageResult.CreateFailAcknowledgement(OnPremToLecMessageAction.SendAssetRadarAssetRemoved, assetRadarDto.CloudId, assetRadarDto.OnPremId?.ToString(), TypeName);
-        }
+        catch (Exception ex)
+        {
+            // Any exception is swallowed and reported only as a failure acknowledgement, whose
+            // reason text tells how far the processing got.
+            return LecMessageResult.CreateFailAcknowledgement(OnPremToLecMessageAction.SendAssetRadarAssetRemoved, assetRadarDto.CloudId, assetRadarDto.OnPremId?.ToString(), TypeName, DescribeFailure(assetRadarDto, action, step, ex));
+        }
+    }
+
+    private static string DescribeFailure(AssetRadarDto assetRadarDto, string action, ProcessingStep step, Exception exception)
+    {
+        string stage = step switch
+        {
+            ProcessingStep.OpenContext => "opening the onprem DB",
+            ProcessingStep.FindServer => "looking up the AsServer",
+            ProcessingStep.SaveServer => "updating and saving the AsServer",
+            ProcessingStep.RefreshCache => "refreshing the AssetRadar cache items",
+            _ => "finishing the processing",
+        };
+
+        // Only type names are reported. Exception messages can hold details of the onprem DB that
+        // do not belong in an acknowledgement.
+        string error = exception.GetType().Name;
+        Exception cause = exception.GetBaseException();
+        if (!ReferenceEquals(cause, exception))
+        {
+            error += $" caused by {cause.GetType().Name}";
+        }
+
+        string reason = $"{action} for {DescribeLookup(assetRadarDto)} failed while {stage}: {error}.";
+        return step > ProcessingStep.SaveServer ? reason + " The AsServer was already saved." : reason;
     }
 }
